The common dialog does not keep one message separate from the next. After an OK message, a two-button message on the same dialog comes up with no buttons at all, and so does the reverse. Text shifted for the caution icon stays shifted when the next message has no icon. A second press while the dialog is closing can overwrite the first answer and run a callback twice.

Each message should show its own buttons and text position, and accept only its first press. If a new message replaces one that is still closing, the old answer is dropped.

The dialog is described as reusable, but both SetDialogParam overloads only apply the differences their own message needs and never undo what the other one did. The OK overload calls SetActive(false) on m_ButtonRoot, and the two-button overload calls SetActive(false) on m_ButtonOKObject. Neither switches its own group back on. That works for the first message on a fresh object, where both groups are presumably active, and stops working as soon as the kind of message changes.

Take an OK message followed by a left/right message on the same instance. After the first call m_ButtonRoot is inactive. The second call makes m_ButtonOKObject inactive and leaves m_ButtonRoot as it is, so both groups are hidden and the player has nothing to press. With each call setting both objects, the second call gives m_ButtonOKObject false and m_ButtonRoot true, which is what the two-button message means. The opposite order fails and is cured in the same way.

The caution icon has a quieter version of the same fault. The icon itself is set on every call, but the scroll view is only touched when _isIconActive is true, and then its local x becomes 45. Suppose the view starts at x = -10. A message with the icon moves it to 45, and a following message without the icon leaves it at 45, with a gap where the icon used to be. The later message should find it back at -10.

The press handling leaks within a single showing. OnClickButton stores whatever key it is given in m_OnClickArgs and calls OnClose every time, and OnClose starts another WindowAnimation wait for "Close_Idle". Nothing there asks whether the dialog is already closing. If "left" is pressed and "right" follows before the close animation ends, the stored key becomes "right" and two waits are pending. Each ends in DialogCloseEvent, so the right callback can run twice and the left one, which the player chose first, never runs. Even a plain double tap on OK can confirm twice.

I treat these as one problem: a showing inherits things from an earlier showing or an earlier press. So the remedy belongs at the two moments where a showing begins and where it is answered, not in the callbacks. Making callers tolerate repeated callbacks would spread the same defence over every handler, and it would do nothing for the missing buttons.

For the layout I put the decision for both button groups into one small method that takes whether the message is OK only, and the icon and scroll view into another. The overloads are near copies of each other, and the fault exists because each copy knows only half the picture. Simply adding a SetActive(true) to each overload would also cure the buttons, but it would leave the icon block duplicated just when it has to grow a second branch.

For the scroll view I need the position it had before the dialog moved it. Hard-coding a second number next to 45 would be a guess about the prefab. Recording x in Start is also tempting, but SetDialogParam may well be called right after the object is created, before Start has run, and then 45 would be recorded as the normal place. So I record x just before the first shift, hold it while the view is shifted, and clear it once the view has been put back.

That choice has a useful side effect. A message without an icon, on a dialog that has never been shifted, does not touch the scroll view at all, just as now. Two icon messages in a row must not record 45 as the original, which is why the value is taken only when none is held. With a start of -10, the sequence icon, icon, no icon gives 45, 45 and then -10.

For presses, a flag is raised in OpenDialog and lowered by the first accepted OnClickButton. A press that finds it lowered returns before touching m_OnClickArgs, so "left" followed by "right" leaves "left" stored and one wait running. I considered making the buttons non-interactable instead, but these lines deal with button groups as plain GameObjects, and the string-keyed method is the one gate every press goes through. A press while the dialog is still opening remains accepted, because the flag is up from the moment OpenDialog runs.

The flag alone does not cover a new message arriving while the old one is still closing. OpenDialog would start its own wait while the earlier one is still pending, and that one could finish during the new showing and call DialogCloseEvent with the old key against the new callbacks. I therefore keep the running Coroutine and stop it before starting another. The old answer is dropped in that case. By then SetDialogParam has overwritten the text and at least some of the actions, so delivering it reliably would mean keeping a second set of callbacks for a situation where the caller has already moved on.

The same replacement also ends an opening wait when the player presses early. At present that wait keeps polling for "Open_Idle" alongside the closing one, and if the Animator leaves for the close state without settling there, it has nothing to end on.

One ordering detail matters. A callback may well show the next message on this same dialog, and it runs from inside the closing coroutine. If the stored reference still pointed at that coroutine, OpenDialog would try to stop the very coroutine it is being called from. So the reference is cleared after the wait ends and before DialogCloseEvent is called, and a message opened from the callback then stores its own. This relies on WindowAnimation yielding at least once before it finishes, since otherwise the assignment from StartCoroutine would come after the clearing. An animation wait should do so, but I will check it.

Callers need no change. UtilityManagerScript calls both overloads with the same arguments as before, and passes OnDialogButtonLeft both as the OK action and as the left action. That makes a doubled or misplaced answer hard to tell apart on its side, which is another reason to settle it in the dialog. Whether it hands out the same component for successive messages still has to be checked. If it always creates a fresh one, the layout faults stay latent, while the double press matters either way.

A test should show OK then left/right, and the reverse, and look at the active state of both groups each time. It should run icon, icon, no icon and compare the scroll view's x with its starting value. It should press "left" then "right" during closing and expect exactly one left callback, then press once in a second showing to prove that the flag is raised again. Finally, it should reopen the dialog both during closing, expecting no old callback, and from within a callback, expecting the new message to open and be answerable normally.

@@ -1,10 +1,12 @@
 /*
  * Shows a reusable message dialog with either one OK button or a left/right pair. A SetDialogParam
  * overload fills in the text, font size, labels and callbacks, hides the unused button group,
- * optionally shows the caution icon, then plays the open animation. A button press stores its key
- * and plays the close animation. Only once the Animator reaches the closed idle state does
- * DialogCloseEvent play the sound and invoke the callback matching the key, so callbacks run after
- * closing, not on the click itself.
+ * optionally shows the caution icon, then plays the open animation. Every call sets both button
+ * groups, the icon and the scroll view, so nothing is left over from an earlier message. The first
+ * button press of a showing stores its key and plays the close animation; further presses are
+ * ignored. Only once the Animator reaches the closed idle state does DialogCloseEvent play the
+ * sound and invoke the callback matching the key, so callbacks run after closing, not on the click
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,21 +69,31 @@
 	/// </summary>
 	private string m_OnClickArgs;
 
+	/// <summary>
+	/// True from OpenDialog until the first button press; presses outside that span are ignored, so
+	/// one showing gives at most one answer.
+	/// </summary>
+	private bool m_IsAcceptingClick;
+
+	/// <summary>
+	/// The WindowAnimation that is still waiting for its Animator state, or null if none is.
+	/// </summary>
+	private Coroutine m_WindowCoroutine;
+
+	/// <summary>
+	/// Local x the scroll view had before it was moved to make room for the caution icon; null while
+	/// the view is in its own place.
+	/// </summary>
+	private float? m_ScrollViewOriginalX;
+
 	public void SetDialogParam(string _text, string _okText, UnityAction _okAction, int _fontSize ,bool _isIconActive)
 	{
 		m_DialogText.text = _text;
 		m_DialogText.fontSize = _fontSize;
 		m_ButtonOKText.text = _okText;
 		m_ButtonOkAction = _okAction;
-		// Hides the two-button group; the two-button overload hides the OK object instead.
-		m_ButtonRoot.SetActive(false);
-
-		m_CautionIcon.SetActive(_isIconActive);
-		if (_isIconActive) {
-			// Only the x of the scroll view's local position changes, to 45, to make room for the
-			// icon; y and z keep their values.
-			this.SetScrollViewPosition(new Vector3(45f, 0f ,0f));
-		}
+		this.SetButtonGroup (true);
+		this.SetCautionIcon (_isIconActive);
 
 		OpenDialog ();
 	}
@@ -94,14 +106,41 @@
 		m_ButtonLeftAction = _leftAction;
 		m_ButtonRightText.text = _rightText;
 		m_ButtonRightAction = _rightAction;
-		m_ButtonOKObject.SetActive(false);
-
+		this.SetButtonGroup (false);
+		this.SetCautionIcon (_isIconActive);
+
+		OpenDialog ();
+	}
+
+	/// <summary>
+	/// Shows either the OK button or the left/right pair and hides the other. Both are set every
+	/// time, because the previous message may have hidden the one needed now.
+	/// </summary>
+	private void SetButtonGroup(bool _isOkOnly)
+	{
+		m_ButtonOKObject.SetActive(_isOkOnly);
+		m_ButtonRoot.SetActive(!_isOkOnly);
+	}
+
+	/// <summary>
+	/// Shows or hides the caution icon and moves the scroll view to match.
+	/// </summary>
+	private void SetCautionIcon(bool _isIconActive)
+	{
 		m_CautionIcon.SetActive(_isIconActive);
 		if (_isIconActive) {
+			// Two icon messages in a row must not record the shifted x as the original one.
+			if (!m_ScrollViewOriginalX.HasValue) {
+				m_ScrollViewOriginalX = this.m_ScrollView.localPosition.x;
+			}
+			// Only the x of the scroll view's local position changes, to 45, to make room for the
+			// icon; y and z keep their values.
 			this.SetScrollViewPosition (new Vector3(45f, 0f ,0f));
 		}
-
-		OpenDialog ();
+		else if (m_ScrollViewOriginalX.HasValue) {
+			this.SetScrollViewPosition (new Vector3(m_ScrollViewOriginalX.Value, 0f ,0f));
+			m_ScrollViewOriginalX = null;
+		}
 	}
 
 	private void SetScrollViewPosition(Vector3 _position)
@@ -114,6 +153,11 @@
 	//閉じるボタンが押されたらファクトリーにその情報を渡す
 	public void OnClickButton(string _args)
 	{
+		// The buttons can still be pressed while the dialog closes; only the first press counts.
+		if (!m_IsAcceptingClick) {
+			return;
+		}
+		m_IsAcceptingClick = false;
 		m_OnClickArgs = _args;
 		this.OnClose ();
 	}
@@ -144,14 +188,27 @@
 	{
 		m_AnimController.SetBool (CLOSE_KEY, false);
 		m_AnimController.SetBool (OPEN_KEY, true);
-		StartCoroutine (WindowAnimation ("Open_Idle" ,false));
+		m_IsAcceptingClick = true;
+		this.StartWindowAnimation ("Open_Idle" ,false);
 	}
 
 	private void OnClose()
 	{
 		m_AnimController.SetBool (OPEN_KEY, false);
 		m_AnimController.SetBool (CLOSE_KEY, true);
-		StartCoroutine (WindowAnimation ("Close_Idle" ,true));
+		this.StartWindowAnimation ("Close_Idle" ,true);
+	}
+
+	/// <summary>
+	/// Starts waiting for the given Animator state in place of any wait still running. A close wait
+	/// left over from an earlier message would otherwise answer for the new one.
+	/// </summary>
+	private void StartWindowAnimation(string _name, bool _isClose)
+	{
+		if (m_WindowCoroutine != null) {
+			StopCoroutine (m_WindowCoroutine);
+		}
+		m_WindowCoroutine = StartCoroutine (WindowAnimation (_name, _isClose));
 	}
 
 	private IEnumerator WindowAnimation(string _name, bool _isClose)
@@ -169,6 +226,9 @@
 			}
 			yield return null;
 		}
+		// Cleared before the close event, whose callback may open this dialog again and must not
+		// stop the coroutine it runs in.
+		m_WindowCoroutine = null;
 		if (_isClose)
 		{
 			this.DialogCloseEvent ();
